The four stop methods, for Y and Z and for one tip or a list, each carry their own copy of the same routine: check the connection, mark the head as running, stop, wait, read positions back, log and choose the result code. Only the axis ids, the log label and the position read differ. Any change to how a stop is handled must be made four times and can easily drift. Please have that routine written once. Device calls, their order, log texts, return values and the public methods must stay exactly as they are.

The four stop methods are one routine written out four times. Each returns -1 when `_connected` is false, sets `IsRunning`, creates a `StringBuilder`, collects what `Stop` and `WaitActionDone` return, reads the position back, clears `IsRunning`, writes a debug line and turns the collected text into 0 or 1. Y against Z changes the id offset, the log label and the position getter. One tip against a list changes whether a single id or a list of ids is passed.

The cost shows in the small rules that sit in only one of the copies. The remark that stops answer 1 on device text, with -1 kept for the unconnected case, stands only in the single-tip Y method, although all four depend on it. Somebody who touches the list version for Z has no hint that the 1 is deliberate. If the result code or the order of the read-back ever changes in one copy, the others go on silently with the old rule.

What I want is one place that owns the frame of a stop: the connection check, the running flag, the log line and the result code. Each public method then states only what is particular to it. I call the shared method `StopAndReadBack`, make it private, and give it three things: the text that opens the log line, a delegate that stops and waits, and a delegate that reads the position back.

The shortest alternative is to let the single-tip methods wrap their tip in a list and call the list methods. I reject it because it alters what reaches the device layer. Today the single-tip methods call `Stop` and `WaitActionDone` with an int, while the list methods pass a `List<int>`. Those are separate overloads, and they probably issue different commands or poll differently. A cleanup is no occasion to find out on a moving axis.

Another option is a helper that takes the tip and an offset of 10 or 20. That joins Y and Z neatly, but the int and list forms still need a helper each, so the frame would exist twice. With delegates there is a single frame, and every stop method keeps its own overloads and its own id rule in plain sight. The price is a lambda per method, which seems fair for bodies this short.

The stop delegate receives the `StringBuilder` and does not return a string. That keeps the `Append(soconDevice?.Stop(...))` expressions just as they stand, including the null-conditional call. With `soconDevice` null, each call yields null, `Append` adds nothing and the method answers 0, both now and afterwards. It also means I need not assume anything about the exact return type of the device calls, which I would have to do with a `Func<string>`.

The moment at which the ids are computed matters. At present an unconnected head returns -1 before `hXTip.Multid` or `hXTips.Select` is touched, so even a null argument gets -1 in that state. If I worked out the id first and then called the shared method, that case would throw instead. So the id computation lives inside the delegate, which runs only after the connection check has passed and `IsRunning` is set, the same point as today.

Take a connected single tip whose `Multid` casts to 3. Under the present code `StopMoveY` computes 13, calls `Stop(13)`, then `WaitActionDone(13, 10000)`, then `GetYPosition`. If neither device call yields text, it logs the `CMD_STOP_Y` label followed by a colon and returns 0. Under the new code the delegate computes the same 13 and makes the same two calls, the read-back follows, and the log line and the 0 come from the shared method.

Now take two tips with `Multid` values 1 and 2 passed to the Z list method, with the wait answering "timeout". Today the ids are 21 and 22, one `Stop` gets both, one wait covers both, and `GetZPosition` runs for each tip in list order even though text came back. The log ends in ":timeout" and the result is 1. All of this holds afterwards: the read-back does not depend on the collected text, and a non-empty builder gives 1.

The result test changes form but not meaning. The present lines ask `string.IsNullOrEmpty(returnStr.ToString())`; the shared method asks whether `returnStr.Length` is 0. A `StringBuilder` never gives a null string from `ToString`, so the two agree for every content. The log text is also unchanged: the callers pass the command label already joined with ":", and the shared method adds the collected text after it. Joining it in the caller leaves the type of the `HXTipParam` members out of the new signature.

Exceptions deserve a look, because a frame like this invites a `try`/`finally`. Right now, if a device call or a position read throws, `IsRunning` stays true, no log line is written and the exception reaches the caller. The shared method does precisely the same, since the delegates run inline and nothing catches. Whether the flag ought to be cleared in that case is a question of behaviour, and I leave it alone here. With one frame, it can be answered in one spot later.

The signatures of the four overrides stay as they are, so callers compile and behave as before. The class is partial and other parts of it live in separate files, so the new private name must not collide with one there; `StopAndReadBack` is probably free, but a build has to confirm it. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

The comments have to move with the code. The explanation of 1 against -1 and the note that the position is read once the axis is at rest belong to the shared method, where they now speak for all four stops. The remarks on id offsets and on the single list call stay with the methods they describe. The header comment gains a sentence saying that the stop methods run through the shared method and give 1 on device text, because a reader of the general pattern would otherwise expect -1.

A test should pin each of the four methods against a fake device, if `soconDevice` can be replaced by one, which still has to be checked. It should record which overload is called, with which ids and in which order, and assert that the position read comes last. It should assert 0 for silent calls and 1 when either the stop or the wait returns text. For an unconnected head, it should assert -1 with no device call made and `IsRunning` untouched, and a null argument there makes a good guard against the ids being computed too early.

@@ -5,7 +5,8 @@
  * IsRunning and return 0 only when no device call produced text. Device ids are Multid plus 10 for
  * Y and Multid plus 20 for Z. The cached HXAxis.CurPos is updated after moves and homing, and the
  * Z moves use it to size their wait timeouts. If soconDevice is null, every ?. call yields null,
- * Append adds nothing and the method reports success.
+ * Append adds nothing and the method reports success. The four stop methods run through
+ * StopAndReadBack, which gives 1 instead of -1 when the device reports text.
  */
 using DriverLibrary;
 using SOCON.API;
@@ -255,24 +256,14 @@
         /// <param name="hXTip">移取枪头的轴对象</param>
         public override int StopMoveY(HXTip hXTip)
         {
-            if (!_connected)
-                return -1;
-
-            IsRunning = true;
-            StringBuilder returnStr = new StringBuilder();
-            // Y device ids are Multid plus 10; the same id is used for both the stop and the wait.
-            int axisId = (int)hXTip.Multid + 10;
-            returnStr.Append(soconDevice?.Stop(axisId));
-            returnStr.Append(soconDevice?.WaitActionDone(axisId, 10000));
-            // The position is read back after the wait, so it is taken once the axis has come to
-            // rest.
-            GetYPosition(hXTip);
-            IsRunning = false;
-
-            LogHelper.Debug(HXTipParam.CMD_STOP_Y + ":" + returnStr.ToString());
-            // The stop methods return 1 when the device reports text; -1 is kept for the
-            // not-connected case.
-            return string.IsNullOrEmpty(returnStr.ToString()) ? 0 : 1;
+            return StopAndReadBack(HXTipParam.CMD_STOP_Y + ":", returnStr =>
+            {
+                // Y device ids are Multid plus 10; the same id is used for both the stop and the
+                // wait.
+                int axisId = (int)hXTip.Multid + 10;
+                returnStr.Append(soconDevice?.Stop(axisId));
+                returnStr.Append(soconDevice?.WaitActionDone(axisId, 10000));
+            }, () => GetYPosition(hXTip));
         }
 
         /// <summary>
@@ -281,21 +272,14 @@
         /// <param name="hXTips">枪头列表</param>
         public override int StopMoveY(List<HXTip> hXTips)
         {
-            if (!_connected)
-                return -1;
-
-            IsRunning = true;
-            StringBuilder returnStr = new StringBuilder();
-            // A single Stop call receives the whole id list instead of one call per tip.
-            List<int> axisIds = hXTips.Select(p => (int)p.Multid + 10).ToList();
-            returnStr.Append(soconDevice?.Stop(axisIds));
-            returnStr.Append(soconDevice?.WaitActionDone(axisIds, 10000));
             // Each tip's Y position is read back one after another, after the group wait.
-            hXTips.ForEach(p => GetYPosition(p));
-            IsRunning = false;
-
-            LogHelper.Debug(HXTipParam.CMD_STOP_Y + ":" + returnStr.ToString());
-            return string.IsNullOrEmpty(returnStr.ToString()) ? 0 : 1;
+            return StopAndReadBack(HXTipParam.CMD_STOP_Y + ":", returnStr =>
+            {
+                // A single Stop call receives the whole id list instead of one call per tip.
+                List<int> axisIds = hXTips.Select(p => (int)p.Multid + 10).ToList();
+                returnStr.Append(soconDevice?.Stop(axisIds));
+                returnStr.Append(soconDevice?.WaitActionDone(axisIds, 10000));
+            }, () => hXTips.ForEach(p => GetYPosition(p)));
         }
 
         /// <summary>
@@ -304,21 +288,13 @@
         /// <param name="hXTip">移取枪头的轴对象</param>
         public override int StopMoveZ(HXTip hXTip)
         {
-            if (!_connected)
-                return -1;
-
-            IsRunning = true;
-            StringBuilder returnStr = new StringBuilder();
-            // Z device ids are Multid plus 20, matching the ids the Z moves and homing wait on.
-            int axisId = (int)hXTip.Multid + 20;
-            returnStr.Append(soconDevice?.Stop(axisId));
-            returnStr.Append(soconDevice?.WaitActionDone(axisId, 10000));
-            // The Z position is read back only after the wait has returned.
-            GetZPosition(hXTip);
-            IsRunning = false;
-
-            LogHelper.Debug(HXTipParam.CMD_STOP_Z + ":" + returnStr.ToString());
-            return string.IsNullOrEmpty(returnStr.ToString()) ? 0 : 1;
+            return StopAndReadBack(HXTipParam.CMD_STOP_Z + ":", returnStr =>
+            {
+                // Z device ids are Multid plus 20, matching the ids the Z moves and homing wait on.
+                int axisId = (int)hXTip.Multid + 20;
+                returnStr.Append(soconDevice?.Stop(axisId));
+                returnStr.Append(soconDevice?.WaitActionDone(axisId, 10000));
+            }, () => GetZPosition(hXTip));
         }
 
         /// <summary>
@@ -327,21 +303,14 @@
         /// <param name="hXTips">枪头列表</param>
         public override int StopMoveZ(List<HXTip> hXTips)
         {
-            if (!_connected)
-                return -1;
-
-            IsRunning = true;
-            StringBuilder returnStr = new StringBuilder();
-            // The whole list of Z ids is stopped in one call and then waited on together.
-            List<int> axisIds = hXTips.Select(p => (int)p.Multid + 20).ToList();
-            returnStr.Append(soconDevice?.Stop(axisIds));
-            returnStr.Append(soconDevice?.WaitActionDone(axisIds, 10000));
             // Each tip's Z position is refreshed after all axes have been waited on.
-            hXTips.ForEach(p => GetZPosition(p));
-            IsRunning = false;
-
-            LogHelper.Debug(HXTipParam.CMD_STOP_Z + ":" + returnStr.ToString());
-            return string.IsNullOrEmpty(returnStr.ToString()) ? 0 : 1;
+            return StopAndReadBack(HXTipParam.CMD_STOP_Z + ":", returnStr =>
+            {
+                // The whole list of Z ids is stopped in one call and then waited on together.
+                List<int> axisIds = hXTips.Select(p => (int)p.Multid + 20).ToList();
+                returnStr.Append(soconDevice?.Stop(axisIds));
+                returnStr.Append(soconDevice?.WaitActionDone(axisIds, 10000));
+            }, () => hXTips.ForEach(p => GetZPosition(p)));
         }
 
         /// <summary>
@@ -411,6 +380,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 停止轴并回读位置
+        /// </summary>
+        /// <param name="logPrefix">日志前缀</param>
+        /// <param name="stopAndWait">下发停止命令并等待完成，设备返回的文本追加到参数中</param>
+        /// <param name="readPosition">停止后回读位置</param>
+        private int StopAndReadBack(string logPrefix, Action<StringBuilder> stopAndWait, Action readPosition)
+        {
+            // Neither delegate runs before this check, so the tips are not touched when the device
+            // is not connected.
+            if (!_connected)
+                return -1;
+
+            IsRunning = true;
+            StringBuilder returnStr = new StringBuilder();
+            stopAndWait(returnStr);
+            // The position is read back after the wait, so it is taken once the axis has come to
+            // rest.
+            readPosition();
+            IsRunning = false;
+
+            LogHelper.Debug(logPrefix + returnStr.ToString());
+            // The stop methods return 1 when the device reports text; -1 is kept for the
+            // not-connected case.
+            return returnStr.Length == 0 ? 0 : 1;
+        }
+
         #endregion
     }
 }
